Enemies react slowly to where the player actually is. A freshly spawned enemy does not plan a route at all: it walks along +X until it happens to cross into another cell. After that it only plans again when it enters a new cell, so if the player moves to another cell, the enemy keeps heading for a stale waypoint. Leaving the close-range "aim straight at the player" mode has the same problem. Enemies should plan a route from their first moves, and again whenever the player changes cell, so the chase keeps up with the player.

Right now the enemy only asks AStar for a route in one place. That is the else branch of pushTo, guarded by prevTile != tile. The constructor sets prevTile equal to tile on purpose, so no route is planned at spawn. Until the enemy drifts into a neighbouring cell, rotation keeps its starting value and the enemy walks along +X. It does not matter where the player is. Because speed is 2, an enemy whose top-left corner sits on a cell's left edge needs half a tile width's worth of frames before tile changes. Only then does it turn toward anything.

The same guard causes the second weakness. A route is requested only when the enemy's own cell changes. The player's cell is never part of the decision. Say the player steps into the next cell while the enemy is halfway across its current one. The enemy keeps aiming at the top-left pixel of the waypoint it picked for the old target, and it only corrects itself after crossing a boundary. At speed 2 and with tiles several times wider than that, this can mean many frames of walking the wrong way.

The third case comes from the close-range branch. When the player is within one tile on both axes, rotation is set straight at the player every frame. When the player then gets away, the else branch is reached again. But prevTile was probably synced while the enemy was in the same cell, so nothing is replanned. The enemy keeps its straight-line heading, which can point into a wall, until it changes cell.

I want one rule that covers all three cases: ask for a route whenever the enemy's cell, the player's cell, or an explicit request says the current heading is stale. For this I add two fields. targetTile records the player's cell used for the last request. needsPath is a bool that starts true and is set again by the close-range branch. The else branch then replans when prevTile != tile, when needsPath is set, or when the player's current cell differs from targetTile. After a replan it clears needsPath. direction() stores the cell it planned toward.

The player's cell is already computed inline in direction(), from the sprite centre (position plus origin, divided by the tile size). I need the same value in pushTo for the comparison. So I move that expression into a small private helper and use it in both places. Then the two values cannot drift apart, for example if someone later changes how the centre is taken. The comment that described the formula goes with the helper.

I considered replanning every frame instead. That is simpler, but it runs a full AStar search per enemy per frame. The existing design clearly tries to avoid that by recomputing only on cell changes. A change of the player's cell happens about as often as the enemy's own cell change, so the cost stays within that order. A timer-based refresh, similar to attackTimer, would also work. But it would still lag behind the player by up to a whole period, and it adds a tuning number with no obvious right value. Reacting to the cell change is exact and needs no constant.

Edge cases. targetTile starts at the default Point (0, 0). That does not matter, because needsPath forces the first request and direction() overwrites targetTile then. When AStar returns (-1, -1), direction() still records the player's cell. So with no path available, the enemy does not call AStar every frame. It tries again only once one of the cells changes, the same as today. Because tile is refreshed only after base.pushTo, the comparison uses the cell from the end of the previous frame. This is consistent with how prevTile is used already. Mob.Update reads rotation before pushTo changes it, so any new heading still takes effect one frame later. A spawned enemy therefore moves along +X for exactly one frame, not for a whole cell. The constructor comment claims rotation stays 0 until the first cell change, and the header comment says routes are requested only on entering a new cell. Both become false, so I rewrite them.

Nothing public changes. pushTo keeps its signature, and the callers that iterate Items.enemyList for bullets and other objects see the same Enemy type and members. Attack timing in collisionMan is untouched. The close-range behaviour is also unchanged apart from setting the flag.

Two examples. First, an enemy spawns with the player straight below it, far away. Today it moves right 2 pixels per frame until tile.X changes, and only then turns. With the change, the first pushTo sees needsPath true, calls direction(), and the second frame already moves along the planned heading, roughly 90° toward the player. Second, an enemy is midway across a cell heading for waypoint A, and the player steps one cell to the side. Today the enemy keeps going to A until it enters a new cell. With the change, the next pushTo sees the player's cell differ from targetTile and replans at once.

A test should check these things. A new enemy requests a path on its first update. A player cell change triggers exactly one new request, not one per frame. Leaving the one-tile close range triggers a replan even if the enemy's cell has not changed. An unreachable player does not cause AStar to run every frame.

@@ -1,7 +1,8 @@
 /*
  * Chasing mob that steers toward Items.man. Within one tile of the player on both axes, it aims
- * straight at the player. Otherwise, each time it enters a new cell it asks AStar for the next
- * cell and aims at that. Mob.Update moves it along rotation through the overridden pushTo, which
+ * straight at the player. Otherwise it asks AStar for the next cell and aims at that: on its first
+ * move, each time it enters a new cell, each time the player enters a new cell, and after leaving
+ * the close range. Mob.Update moves it along rotation through the overridden pushTo, which
  * also recomputes the current cell. Attacks are timed by attackTimer in collisionMan, which runs
  * before movement every frame.
  */
@@ -16,6 +17,16 @@
         Point tile;
         Point prevTile;
         /// <summary>
+        /// Cell of the player used for the last path request. When the player moves into another
+        /// cell the path is requested again, even if the enemy has not changed cell.
+        /// </summary>
+        Point targetTile;
+        /// <summary>
+        /// Forces a path request on the next pushTo outside the close range: set at spawn and
+        /// whenever the enemy has been aiming straight at the player.
+        /// </summary>
+        bool needsPath = true;
+        /// <summary>
         /// Starting at -240 delays the first possible attack until the timer passes 60, which takes
         /// 301 frames.
         /// </summary>
@@ -24,9 +35,9 @@
         public Enemy(Vector2 pos)
         {
             position = pos;
-            // tile is the cell under the top-left corner. prevTile starts equal to it, so no path
-            // is requested until the enemy crosses into another cell, and rotation keeps its value
-            // (0, moving along +X) until then.
+            // tile is the cell under the top-left corner. prevTile starts equal to it, but
+            // needsPath makes the first pushTo request a path anyway, so rotation keeps its value
+            // (0, moving along +X) only for the first frame.
             tile = new Point((int)(position.X / Map.tileWidth), (int)(position.Y / Map.tileHeight));
             prevTile = tile;
             spriteName = "enemy";
@@ -47,9 +58,9 @@
         private void direction()
         {
             AStar ast = new AStar();
-            // The player's cell is taken from the centre of its sprite: position plus origin,
-            // divided by the tile size.
-            Point pos = new Point((int)((Items.man.position.X + Items.man.origin.X) / Map.tileWidth), (int)((Items.man.position.Y + Items.man.origin.Y) / Map.tileHeight));
+            Point pos = playerTile();
+            // Remember which player cell this path was planned for.
+            targetTile = pos;
             Point pt = ast.usedAStar(tile, pos);
             // (-1, -1) is treated as no path, and the enemy then heads straight at the player's
             // position.
@@ -64,6 +75,14 @@
                 Vector2 nextPos = new Vector2(pt.X * Map.tileWidth, pt.Y * Map.tileHeight);
                 rotation = point_direction(position.X, position.Y, nextPos.X, nextPos.Y);
             }
+        }
+        /// <summary>
+        /// Cell of the player, taken from the centre of its sprite: position plus origin, divided
+        /// by the tile size.
+        /// </summary>
+        private Point playerTile()
+        {
+            return new Point((int)((Items.man.position.X + Items.man.origin.X) / Map.tileWidth), (int)((Items.man.position.Y + Items.man.origin.Y) / Map.tileHeight));
         }
         private float point_direction(float x, float y, float x2, float y2)
         {
@@ -87,15 +106,20 @@
             if (diferenceY <= Map.tileHeight && diferenceX <= Map.tileWidth)
             {
                 rotation = point_direction(position.X, position.Y, Items.man.position.X, Items.man.position.Y);
+                // The heading no longer follows the path, so a new one is requested as soon as
+                // the player is out of close range again.
+                needsPath = true;
             }
             else
             {
-                // The path is recomputed only when the cell changes, because prevTile is synced
-                // right after.
-                if (prevTile != tile)
+                // The path is recomputed when the enemy changes cell, when the player changes
+                // cell, or when needsPath asks for it. prevTile and needsPath are synced right
+                // after, and direction() records the player's cell.
+                if (prevTile != tile || needsPath || playerTile() != targetTile)
                 {
                     direction();
                     prevTile = tile;
+                    needsPath = false;
                 }
             }
             // Mob.Update read rotation before this method changed it, so a new heading takes
